When the asset number is assigned by automatic numbering (numbering flag "5", "6" or "7"), the number in the form's text box is never put into the registration data. Execute still validates that text and asks the server whether it can be registered. An operator can therefore be stopped by a box that is blank, or that holds a number already in use, even though the value plays no part in the registration and the box may be locked. Registration should go ahead in these modes. Where the text is submitted, or the asset ID is generated because asset numbers are not used, all checks must stay.

The form treats the asset number in two ways that disagree. MappingFromForm copies the trimmed text into AssetId and AssetIdUpdate only when AssetIdNumberingFlag is none of "5", "6" and "7". For those three values the text is ignored and whatever the config data already holds stays. The execute handler does not look at the flag. It puts everything behind InputDataCheck and then passes the trimmed text to CheckCanRegistAssetNo, so a value that is about to be thrown away can still block the registration.

This is worse than a needless question, because the operator may have no way to answer it. The comment on textAssetNumber says MappingToForm disables the box for some numbering types. If the box is locked and blank, or locked with a number the server refuses, nothing the operator does in this dialog changes the outcome, and every further click on Execute ends at the same message.

Take flag "7" with an empty box. Today InputDataCheck runs on the empty string and probably returns false, since that is what an input check is for, so the body of the handler is skipped and nothing is submitted. With the new condition, NeedsAssetNoCheck gives false, the check is not called, result keeps its value of true, and the handler moves on to the part after the duplicate test. MappingFromForm then leaves AssetId alone, exactly as it does now for that flag.

Take flag "6" with "PC-001" in the box, a number some other machine already holds. Today the server is asked about "PC-001", result comes back false and the handler enters the branch for a number that cannot be registered. Afterwards the server is not asked and that branch is not entered. With the same text and a flag outside the three values, the text is what gets submitted, so the validation and the question to the server both still run and the refusal stays.

One case needs care: tenants that do not use asset numbers, where isAssetIdNoUse is true. As far as I know, loading the form then generates a value and places it in both the config data and the box. That value really is submitted even when the flag is "7", so asking about it is meaningful, and I keep the checks whenever isAssetIdNoUse is true. This is why the decision to check cannot simply be the opposite of the test in MappingFromForm, and why I want two small methods: one saying whether the number is automatic, the other saying whether the text needs checking.

MappingFromForm should use only the first of the two. If it used the second, it would start writing the box into AssetId for a generated ID under automatic numbering. The value ought to be identical, but that would be a change of behaviour nobody needs. With IsAssetNoAutoNumbered holding the same three comparisons, the mapping gives the same result as before for every flag, and the handler and the mapping can no longer drift apart over which values count as automatic.

I considered testing textAssetNumber.Enabled instead, since a locked box is the most visible symptom. It is the wrong question. The box is also disabled for a generated ID, whose value is submitted, and a numbering type could lock the box while its flag still lets the text through. Whether the text reaches the registration data is what decides if checking it makes sense. Skipping only the blank test would not be enough either, because a refused number in a locked box leaves the operator just as stuck.

The handler needs some care with its locals. The response variable is reused after the duplicate test, so it has to be declared outside the conditional block, and result starts as true so that skipping the question means the number is acceptable. An error response still shows the RUA-8207 message and returns. The trace that announces the lookup moves inside the block, because otherwise the log would claim a lookup that does not happen, and the skipped case gets its own trace line with the flag.

What remains to be confirmed is how the server treats a registration in these modes when AssetId is blank. The flag is probably what tells it to assign a number itself, but that lives beyond this form. If it does refuse, the operator should at least get the server's own answer instead of a complaint about a box the registration ignores.

A test should pin down the combinations of flag and isAssetIdNoUse: for "5", "6" and "7" with isAssetIdNoUse false, neither InputDataCheck nor CheckCanRegistAssetNo is called, with a blank box as well as a filled one; for the same flags with it true, both run; for any other flag, both run and a false result still stops the handler. It should also confirm that AssetId is left untouched for the three automatic flags and takes the trimmed text otherwise. The comments describing the execute path and the text box need to say this too.

@@ -4,7 +4,8 @@
  * activation token and obtains a GUID. It then reads the current asset number and an optional
  * registration date from the registry, gets display data from the server or falls back to the
  * registry and group data, and maps the result onto the form. Execute validates the text and asks
- * the server whether the number can be registered, then confirms with the user. It then copies the
+ * the server whether the number can be registered, unless automatic numbering means the text is
+ * not submitted, and then confirms with the user. It then copies the
  * form values into _agentIniConfData and submits them through logic; in FIRST_WIN mode it also
  * runs periodic activation. Load must run first, because the execute path reads the config data,
  * numbering flag, prefix, cloning mode and registData that Load and MappingToForm fill.
@@ -88,7 +89,8 @@
 		private NgLabel labelAssetLimit;
 		/// <summary>
 		/// The form's only input; MappingToForm disables it for some numbering types and when the
-		/// asset ID is generated.
+		/// asset ID is generated. With numbering flag "5", "6" or "7" its text is not submitted,
+		/// and it is then checked only when the asset ID is generated.
 		/// </summary>
 		private NgTextBox textAssetNumber;
 		private NgLabel labelAsset;
@@ -327,25 +329,36 @@
 			{
 
 				// 入力データチェック
-				if (InputDataCheck())
+				// 自動連番で画面の資産管理番号を登録に使わない場合は、入力値の確認で止めない
+				bool checkAssetNo = NeedsAssetNoCheck();
+				if (!checkAssetNo || InputDataCheck())
                 {
 					// 資産管理番号はユニーク値。値を問い合わせて「すでにこの値はありますよ」とハネる。
 					// エージェント／GUIに機器データが存在しない状態になることも、重複値を使用することも
 					// 管理コンポーネントの正解な操作ではないため、エラーとして扱う。
 					string assetNo = textAssetNumber.Text.Trim();
 
-					NcLogger.Trace(MethodInfo.GetCurrentMethod(), "資産管理番号が機器データに存在するか確認開始,資産管理番号={0}", assetNo);
-
-                    bool result;
-                    
-                    // An error response returns before result is read; result false means the
-                    // number cannot be registered.
-                    BzResponse bzRes = logic.CheckCanRegistAssetNo(tenantNo, initializeToken, assetNo, out result);
-                    if (bzRes.IsError())
-                    {
-                        ServerIFUtil.ShowErrorMessage(bzRes, NcMessage.GetMessage("RUA-8207"), Text);
-                        return;
-                    }
+					// 問い合わせを行わない場合は「登録可能」として扱う
+					bool result = true;
+					BzResponse bzRes;
+
+					if (checkAssetNo)
+					{
+						NcLogger.Trace(MethodInfo.GetCurrentMethod(), "資産管理番号が機器データに存在するか確認開始,資産管理番号={0}", assetNo);
+
+						// An error response returns before result is read; result false means the
+						// number cannot be registered.
+						bzRes = logic.CheckCanRegistAssetNo(tenantNo, initializeToken, assetNo, out result);
+						if (bzRes.IsError())
+						{
+							ServerIFUtil.ShowErrorMessage(bzRes, NcMessage.GetMessage("RUA-8207"), Text);
+							return;
+						}
+					}
+					else
+					{
+						NcLogger.Trace(MethodInfo.GetCurrentMethod(), "自動連番のため資産管理番号の確認を省略,資産IDフラグ={0}", AssetIdNumberingFlag);
+					}
 
                     if (result == false)
 					{
@@ -544,6 +557,25 @@
         {
         }
 
+		/// <summary>
+		/// 資産管理番号が自動連番で決まり、画面の値を設定情報に反映しない方式かどうか
+		/// </summary>
+		/// <returns>画面の値を反映しない方式の場合はtrue</returns>
+		private bool IsAssetNoAutoNumbered()
+		{
+			return "5".Equals(AssetIdNumberingFlag) || "6".Equals(AssetIdNumberingFlag) || "7".Equals(AssetIdNumberingFlag);
+		}
+
+		/// <summary>
+		/// 画面の資産管理番号について、入力チェックと重複確認が必要かどうか
+		/// </summary>
+		/// <returns>確認が必要な場合はtrue</returns>
+		private bool NeedsAssetNoCheck()
+		{
+			// 資産IDを生成する運用では、生成した値がそのまま登録されるため常に確認する
+			return isAssetIdNoUse || !IsAssetNoAutoNumbered();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -561,7 +593,7 @@
 		{
 			// Determine numbering system
 
-			if (!("5".Equals(AssetIdNumberingFlag) || "6".Equals(AssetIdNumberingFlag) || "7".Equals(AssetIdNumberingFlag)))
+			if (!IsAssetNoAutoNumbered())
 			{
 				_agentIniConfData.AssetId = textAssetNumber.Text.Trim();
 				_agentIniConfData.AssetIdUpdate = textAssetNumber.Text.Trim();
